The node painting in ATreeView is harder to read than it should be. The row fill is written out twice, with only the colour differing, and the rule for which node states get the selection bar is buried in that branch. The text position is worked out through a full rectangle whose width is adjusted and then never used. Please simplify this so that the row colour is decided in one place, the row is filled in one place, and the text position is stated directly. Painting must stay exactly as it is: same colours, same pixels, same NodeDrawn event.

The painting code does two small things in a roundabout way. It picks a fill colour for the row from the node's state, and it works out where the text begins. Both are simple decisions, but each is spread over more statements than it needs, and one of them carries arithmetic with no effect. Whoever next adjusts the look of a row has to sort out which parts matter first.

The fill is the clearer duplication. Both branches of the if call `FillRectangle` with a new `SolidBrush` and the same `backgroundRectangle`; the only difference is `ASDesign.ColorBackListSelectionBar` against `Parent.BackColor`. The branch is really a choice of colour, yet it reads as a choice between two drawing operations. Anyone changing how the row is filled has to make the same change twice, and missing one would make selected and unselected rows differ. The condition also packs three state flags into a mask inside the if, so the rule about who gets the bar has no name.

The text position is the other awkward part. `textRectangle` starts as a copy of `backgroundRectangle`, which is already one pixel wider than `e.Bounds`, is offset by 2 and 1, and then has its width reduced by one to undo the earlier widening. The text call then takes only `textRectangle.Location`, so the width never reaches it. The comment explaining the lost pixel describes a correction that cannot influence the output, and it suggests that the text is confined to a rectangle when only a starting point is passed.

I want the colour choice in a small private method, `GetRowBackColor`, which takes the state and returns a colour, with the three flags in a named constant, `SelectionBarStates`. The painting code then fills once. A conditional expression inside the fill call would also remove the duplication, but with the mask and two colour sources it makes a long line and still leaves the rule unnamed. For the text, a `Point` built from `e.Bounds.X + 2` and `e.Bounds.Y + 1` says everything the call uses. Passing the whole rectangle instead would make the width meaningful, but it could start clipping or shortening node texts, which is a visible change and not wanted here.

Take a node with bounds at x 20, y 40, width 100, height 16, in the `Selected` state. Today the background is 20, 40, 101, 16 and gets the bar colour; the text rectangle becomes 22, 41, 101, 16 after the offset and 22, 41, 100, 16 after the width correction, and the text starts at 22, 41. With the new lines the background is the same 101 pixels wide, `GetRowBackColor` returns the bar colour, and the point is 22, 41 directly. If the same node has only the `Hot` state, the mask gives zero both ways, so the row takes `Parent.BackColor` and the text position is unchanged.

One detail needs care: the parent must only be consulted when the bar does not apply. The present if never touches `Parent` for a focused, marked or selected node, so I keep that by returning the bar colour first and reading `Parent.BackColor` only after the mask test fails. Reading both colours up front would look tidy but would add a dependency on the parent that those nodes do not have today. Combined flags such as `Selected` with `Focused` still match, because the test stays a comparison of the masked value with zero.

Some things I deliberately leave alone. The extra pixel on the background width does affect the fill, so it stays. The brushes are still created for each call, as now; changing their lifetime is a separate matter. `NodeDrawn` is still raised with the same arguments after painting, so handlers keep drawing over the finished node. The new constant and method are private, so nothing outside the class has to adapt.

A test should pin the row colour for each of the three flags alone, for a combination, and for a state with none of them, where the parent's colour is expected even if the tree's own differs. Painting onto a bitmap and comparing it with the output of the present code would cover the fill width and the text start together. A subscribed handler should also still receive the event once for each node painted.

@@ -17,6 +17,17 @@
 	public class ATreeView :
 	    TreeView
 	{
+		#region Private Constants
+
+		/// <summary>
+		/// Node states whose row is filled with the selection bar.
+		/// </summary>
+		private const TreeNodeStates SelectionBarStates =
+		    TreeNodeStates.Focused | TreeNodeStates.Marked | TreeNodeStates.Selected;
+
+		#endregion
+
+
 		#region Public Events
 
 		/// <summary>
@@ -59,6 +70,19 @@
 		#region Private Protected Methods
 
 		/// <summary>
+		/// Gets the colour that fills the row of a node in the given state.
+		/// </summary>
+		/// <param name="state">State flags of the node being drawn</param>
+		/// <returns>Selection bar colour or the parent's back colour, not the tree's own</returns>
+		private Color GetRowBackColor(TreeNodeStates state)
+		{
+			if((state & SelectionBarStates) != 0)
+				return ASDesign.ColorBackListSelectionBar;
+
+			return Parent.BackColor;
+		}
+
+		/// <summary>
 		/// Draws the node text with selection bar.
 		/// </summary>
 		/// <param name="e">Draw event arguments</param>
@@ -70,19 +94,10 @@
 				var backgroundRectangle = e.Bounds;
 				backgroundRectangle.Width += 1;
 
-				// Focused, marked or selected nodes get the bar; others are filled with the
-				// parent's back colour, not the tree's own.
-				if((e.State & (TreeNodeStates.Focused | TreeNodeStates.Marked | TreeNodeStates.Selected)) != 0)
-					e.Graphics.FillRectangle(new SolidBrush(ASDesign.ColorBackListSelectionBar), backgroundRectangle);
-				else
-					e.Graphics.FillRectangle(new SolidBrush(Parent.BackColor), backgroundRectangle);
+				e.Graphics.FillRectangle(new SolidBrush(GetRowBackColor(e.State)), backgroundRectangle);
 
-
-				// Text starts 2 pixels right and 1 down; the width loses the extra pixel added
-				// above.
-				var textRectangle = backgroundRectangle;
-				textRectangle.Offset(2, 1);
-				textRectangle.Width -= 1;
+				// Text starts 2 pixels right and 1 down from the corner of the node bounds.
+				var textLocation = new Point(e.Bounds.X + 2, e.Bounds.Y + 1);
 				var format = new StringFormat(StringFormatFlags.NoWrap);
 				format.Alignment = StringAlignment.Near;
 				format.LineAlignment = StringAlignment.Near;
@@ -91,7 +106,7 @@
 				    e.Node.Text,
 				    ASDesign.FontListViewItems,
 				    new SolidBrush(ASDesign.ColorTextControl),
-				    textRectangle.Location,
+				    textLocation,
 				    format);
 				// Raised after painting, so handlers draw over the node.
 				if(NodeDrawn != null) NodeDrawn(this, e);
